Drawing a captcha leaves graphics objects behind. Every character drawn creates a font and a brush that are never released, and if drawing or saving fails partway, the bitmap and its drawing surface are left behind too. These objects hold native memory that the garbage collector does not account for well, so a busy login page can build up a backlog the process should not carry. Everything used to draw an image should be released as soon as it is no longer needed, on success and on failure. The picture itself must stay exactly as it is: same size, layout, font, colour and format.

The drawing code takes a code from RndNum(4), makes a bitmap 18 pixels wide per character and 32 high, clears it to white and loops over the characters. Inside the loop each pass builds a new Font and a new SolidBrush, uses them for one DrawString call and lets the references go. Only the Graphics and the Bitmap are disposed, and only in two plain statements after Img.Save. So the per-character objects are never released explicitly, and the other two are released only when nothing goes wrong first.

Font and SolidBrush are small managed wrappers around native GDI+ objects. Dropping the reference does not free the native part; that waits until a finalizer runs, which happens when the collector sees fit. The collector sees only the small wrappers, so it has little reason to hurry. This is not a permanent leak, but the amount of native memory outstanding depends on collection timing rather than on how many images are being drawn at that moment, and that is the wrong dependency for something done on every image.

Take the code "aB3k". Under the present lines it creates four fonts and four brushes, and all eight are still undisposed when the stream is returned. A hundred such images create four hundred of each, all waiting for finalization unless a collection has happened in between. Under the new lines each pass disposes its font and brush right after its DrawString call, so at most one of each is alive within a single drawing, and none remains when the stream is handed back.

The failure case is worse today. Suppose DrawString throws on the third character of "aB3k": three fonts and three brushes are abandoned, and since g.Dispose and Img.Dispose stand after the loop, neither is reached, so the 72 by 32 bitmap and its surface are abandoned as well. The same holds for those two if Img.Save throws. With using blocks around the bitmap, the surface and the per-character objects, the exception still travels to the caller as before, but everything is released on the way out.

For the structure, I could wrap the whole body in try and finally with null checks, which the existing null declarations almost invite. That is more bookkeeping than using statements, and it still leaves the loop objects to be handled on their own. I prefer to keep the bitmap, the surface and the save together in one short block and move the character loop into a private helper, DrawCode, which receives the surface and the text. The loop then keeps its shape and indentation, and it is clear which part owns which object.

I also considered creating the font and brush once before the loop, since the colour and font arrays have one entry each and rnd.Next(0) always gives index 0. That would mean fewer allocations, but it would quietly drop the per-character choice that the arrays and indices are there for. Disposing inside the loop fixes the lifetime without deciding that question. Both objects are now created just before DrawString, after the vertical offset is worked out, which does not affect the result.

The order of release matters in one respect: the image must be saved while the bitmap is still alive, so Img.Save sits inside the using block, and the surface is disposed before the bitmap, as it is today. The MemoryStream is deliberately not disposed, because it is the return value and has to arrive open. It holds only managed memory, so if a save fails the collector can deal with it in the ordinary way.

A test should pin down that the picture does not move. For a four-character code the result should still decode as a 72 by 32 JPEG, with characters drawn at x positions 3, 15, 27 and 39 and vertical offsets 4, 2, 4 and 2. It should also check that the returned stream is readable and that ToArray gives a non-empty result. Disposal is hard to assert directly without a seam for the drawing objects, so drawing many images in a loop and watching the process's native memory is the more practical check.

@@ -256,24 +256,36 @@
             // The code is handed to the caller through the out parameter before drawing starts, so
             // the session stores exactly the text that is drawn.
             VNum = RndNum(4);
-            System.Drawing.Bitmap Img = null;
-            System.Drawing.Graphics g = null;
-            System.IO.MemoryStream ms = null;
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            // The width is 18 pixels per character, so a 4-character code gives a 72×32 bitmap.
+            // Both objects are released on leaving the block, also when drawing or saving throws.
+            using (Bitmap Img = new Bitmap(VNum.Length * 18, 32))
+            using (Graphics g = Graphics.FromImage(Img))
+            {
+                g.Clear(Color.White);
+                DrawCode(g, VNum);
+                // The stream is returned still open and positioned at the end; callers use ToArray,
+                // which reads the whole buffer regardless of position.
+                Img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            return ms;
+        }
+
+        /// <summary>
+        /// Draws the characters of VNum from left to right on g. The font and brush of each
+        /// character are released as soon as it is drawn; g stays open and belongs to the caller.
+        /// </summary>
+        private static void DrawCode(Graphics g, string VNum)
+        {
             Random rnd = new Random();
             Color[] c = { Color.Black };
             string[] font = { "宋体" };
-            // The width is 18 pixels per character, so a 4-character code gives a 72×32 bitmap.
-            Img = new Bitmap(VNum.Length * 18, 32);
-            g = Graphics.FromImage(Img);
-            g.Clear(Color.White);
             for (int i = 0; i < VNum.Length; i++)
             {
                 // Random.Next(0) always returns 0, which picks the single colour and font in the
                 // one-element arrays.
                 int cindex = rnd.Next(0);
                 int findex = rnd.Next(0);
-                Font f = new System.Drawing.Font(font[findex], 19, System.Drawing.FontStyle.Bold);
-                Brush b = new System.Drawing.SolidBrush(c[cindex]);
                 // Characters at odd positions (i = 0, 2) sit 4 pixels down and those at even
                 // positions (i = 1, 3) 2 pixels down, giving a slight stagger.
                 int ii = 4;
@@ -283,15 +295,12 @@
                 }
                 // Characters step 12 pixels apart starting at x = 3, so four characters land at 3,
                 // 15, 27 and 39.
-                g.DrawString(VNum.Substring(i, 1), f, b, 3 + (i * 12), ii);
-            }
-            ms = new System.IO.MemoryStream();
-            // The stream is returned still open and positioned at the end; callers use ToArray,
-            // which reads the whole buffer regardless of position.
-            Img.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-            g.Dispose();
-            Img.Dispose();
-            return ms;
+                using (Font f = new System.Drawing.Font(font[findex], 19, System.Drawing.FontStyle.Bold))
+                using (Brush b = new System.Drawing.SolidBrush(c[cindex]))
+                {
+                    g.DrawString(VNum.Substring(i, 1), f, b, 3 + (i * 12), ii);
+                }
+            }
         }
     }
 }
